The recommended gear row always lists a mission's recommendations in the order the mission supplies them. An attribute the current bow falls short of can therefore sit behind several that are already fine, and the player has to scan the whole row to find what needs work. Please add a setting on the component, off by default, that places the recommendations the bow misses ahead of the ones it meets, with each group keeping the mission's order. Icons, marks and what a press opens must still match each slot's attribute. Rows without the setting must look as they do now.

The row is built by one loop over `quest.GetRecommendedGears()`. A counter `i` starts at zero, picks the slot for the current pair and goes up by one at the end of each round. The comparison with the bow decides only which sprite name the state icon gets and what `isRecommendedValueSatisfied` becomes. It has no say in where the pair lands, so an alert can end up in any position, wherever the mission happens to list that attribute.

Take a mission that recommends 10, 50, 20 and 70 for four attributes A, B, C and D, with a bow that has 30 in each, and assume the values compare as plain numbers. Under the present lines the row reads A check, B alert, C check, D alert. The two attributes that need attention are in the second and fourth slots, with satisfied ones in between. I want the row to be able to read B, D, A, C instead.

This should be a choice per component. The class already has `inverted` as a public bool that defaults to false, so a second public bool beside it fits the way this widget is configured. I call it `unmetFirst`. With a default of false, existing scenes and prefabs should keep the mission's order without anybody touching them, and whoever wants the new order ticks it where it makes sense.

The obvious way to reorder is to sort the pairs before the loop, for instance with `OrderBy` from LINQ. That is stable and short, but it pulls a new import and sorting buffers into a file that has neither, and ordering by a value-type key through LINQ has been a sore point on Unity's ahead-of-time compiled platforms. Another way is to run the loop twice, once for each group, but then the whole body sits one level deeper and gains a skip condition. Neither is needed for a split into just two groups.

Choosing the slot index is enough. If I know how many recommendations are unmet, the unmet ones take slots from zero upwards and the met ones take slots from that count upwards. The pairs are still visited in the mission's order, so each group keeps that order by itself. A small helper, `CountUnmetGears`, does the counting, and it runs only when the option is on. With the option off, every pair draws from `nextSlot`, which behaves exactly as `i` does today.

For the example with the option on, the count is 2, so `nextMetSlot` starts at 2. A is met and goes to slot 2, B goes to slot 0, C to slot 3 and D to slot 1. That gives B, D, A, C. With the option off the indices are 0, 1, 2 and 3, the same row as now.

The index has to be known before the first slot array is touched, so the comparison moves to the top of the loop body and its result is kept in `isSatisfied`. The later branch that picks the check or alert sprite then uses that bool instead of comparing again. The boundary stays the same: a recommendation equal to the bow's value gives a comparison of zero and counts as met. The helper must use the exact complement, greater than zero, because any disagreement between the two would leave a gap in the row or put two attributes in one slot.

Nothing needs to change for the press handling. The hint is taken from `wdtRecommendedGears[i]`, and the icon and state sprites use the same `i`, so the attribute code, flags and recommended text travel together to whichever slot is chosen. An attribute that even the bow's maximum cannot reach still gets `isBowRecommended`. I do not give those a group of their own; they normally count as unmet and appear among the other alerts in the mission's order.

Some edge cases are worth walking through. If every recommendation is met, the count is zero and the met ones fill from slot zero. If none is met, `nextMetSlot` is never used. In both cases the row equals the mission's order. The need for enough slots is unchanged: with three slots and the four recommendations above, an index of 3 is out of range either way, only the option makes it happen at C rather than at D. Counting enumerates the recommendations a second time, which relies on `GetRecommendedGears` giving the same pairs on both calls. That is probably so for mission data, but it should be checked.

A test should pin down the mixed example with the option on and off, checking the icon, the state sprite and the hint on each slot, not just the order of the marks. It should include a recommendation equal to the bow's value, which belongs in the met group, and the all-met and none-met rows. It should also show the row twice with different missions, so that a longer row followed by a shorter one leaves no extra slot active. The comment above the loop speaks only of enumeration order, so it has to mention the second arrangement too.

@@ -4,6 +4,7 @@
  * ShowQuestRecommendedGear fills one slot per recommended pair and stores the comparison results
  * on that slot's UIRecommendedGearHint. Pressing a slot reads those hints back to choose between
  * the value popup and the bow shop popup of the sibling UIRecommendedGearValueWidget.
+ * With unmetFirst on, the recommendations that the bow misses come ahead of the ones it meets.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 		public UISprite[] sprtRecommendedGearState;
 
 		public bool inverted = false;
+
+		/// <summary>
+		/// Puts the recommendations that the current bow misses in the first slots, ahead of the
+		/// ones it meets. Each group keeps the mission's order. When off, the whole row follows the
+		/// mission's order.
+		/// </summary>
+		public bool unmetFirst = false;
 
 		Mission quest;
 		UIRecommendedGearValueWidget recommendedGearValueWidget;
@@ -31,18 +39,30 @@
 
 		public void ShowQuestRecommendedGear(Mission quest)
 		{
-			int i = 0;
 			Bow currentBow = Loadout.Instance.CurrentBow;
+
+			// With unmetFirst on, the met recommendations start right after the last unmet one.
+			// Otherwise only nextSlot is used.
+			int nextSlot = 0;
+			int nextMetSlot = unmetFirst ? CountUnmetGears(quest, currentBow) : 0;
 
 			DisableRecommendedGearWidgets();
 			recommendedGearValueWidget.HideWidget();
 
-			// Slots are filled in enumeration order, so the slot arrays need at least as many
+			// Slots are filled in enumeration order, or with the unmet recommendations ahead of the
+			// met ones when unmetFirst is on. Either way the slot arrays need at least as many
 			// entries as the mission has recommendations. Slots past that count stay disabled from
 			// the reset above.
 			foreach (var gearPair in quest.GetRecommendedGears())
 			{
 				BowAttributeCode code = (BowAttributeCode)gearPair.Key;
+				Types.BaseValue value = currentBow.GetAttributeValue(gearPair.Key);
+
+				// Met means that the bow's current value is at least the recommended one.
+				// CountUnmetGears has to use the exact opposite of this comparison.
+				bool isSatisfied = gearPair.Value.CompareTo(value) <= 0;
+				int i = (unmetFirst && isSatisfied) ? nextMetSlot++ : nextSlot++;
+
 				wdtRecommendedGears[i].gameObject.SetActive(true);
 
 				sprtRecommendedGearIcon[i].spriteName = BowAttributeIconManager.GetAttributeSpriteName(code);
@@ -51,11 +71,8 @@
 				hint.bowAttributeCode = code;
 				hint.quest = quest;
 
-				Types.BaseValue value = currentBow.GetAttributeValue(gearPair.Key);
-
-				// A check mark appears when the bow's current value is at least the recommended
-				// one (CompareTo <= 0), and an alert otherwise.
-				if (gearPair.Value.CompareTo(value) <= 0)
+				// A check mark appears when the recommendation is met, and an alert otherwise.
+				if (isSatisfied)
 				{
 					sprtRecommendedGearState[i].spriteName = IMG_ICON_CHECK_SMALL;
 					hint.isRecommendedValueSatisfied = true;
@@ -81,9 +98,25 @@
 				}
 
 				hint.recommendedValue = gearPair.Value.ToString();
+			}
+		}
 
-				i++;
+		/// <summary>
+		/// Counts the mission's recommendations that the bow's current values fall short of.
+		/// </summary>
+		int CountUnmetGears(Mission quest, Bow bow)
+		{
+			int count = 0;
+
+			foreach (var gearPair in quest.GetRecommendedGears())
+			{
+				Types.BaseValue value = bow.GetAttributeValue(gearPair.Key);
+
+				if (gearPair.Value.CompareTo(value) > 0)
+					count++;
 			}
+
+			return count;
 		}
 
 		void DisableRecommendedGearWidgets()
